KeyShareEntry can only measure, write and parse a single key share, although a client offers several of them as one length-prefixed list. Anything holding such a list has to work out the framing itself, and the entry's size is an unreliable basis for that: it silently wraps to a tiny number once the key exceeds 65531 bytes. We want the type to measure, write and parse a whole list, rejecting lists whose lengths do not add up. Keys too long for the 16-bit entry size should be refused, both when constructed and when parsed. Ordinary single entries must behave as before.

KeyShareEntry knows the layout of one key share: a two-byte group, a two-byte key length, then the key. In TLS 1.3 a client sends a list of these with its own two-byte length in front, and nothing in this type deals with that list. The client state already builds a sequence of entries from its key exchanges, and the client extension calls Read for one entry at a time, so the list framing is probably done by the extension around those calls.

That framing depends completely on the entry arithmetic. To write the prefix, somebody has to sum the sizes; to parse, somebody has to subtract each size from what remains and notice when an entry claims more than is left. Only the entry knows that its header takes four bytes, so I want that bookkeeping next to it.

The first obstacle is GetSize. It returns (UInt16)(4 + _key.Count), and the cast wraps in silence. The comment on the field allows a key of 65535 bytes, the constructor lines I am touching refuse only an empty key, and the present test in Read compares a ushort value with ushort.MaxValue, which can never be true on the upper side. A key of 65535 bytes is therefore accepted and reports a size of 3, because 65539 minus 65536 is 3. A key of 65532 bytes reports 0.

A zero size is particularly bad for a list parser, since a loop that subtracts it makes no progress in its count. So I settle the limit of a single entry before adding any list logic. The largest key whose entry still fits a 16-bit size is 65535 minus the four header bytes, which is 65531. An extension's content is itself limited to 65535 bytes, so no well-formed message can carry a longer one.

I considered widening GetSize to int instead. The server extension assigns its result to a ushort, so that would break an existing caller, and it would only move the truncation somewhere else. Keeping the return type and bounding the key makes the cast correct for every entry that can be constructed. The constructor throws ArgumentException for an overlong key, naming the key parameter. The existing exception for an empty key stays as it is, odd parameter name included, because changing it is a separate matter.

For parsing I move the body of Read into a private ReadEntry that also takes the number of octets the entry may occupy. Read passes ushort.MaxValue, so its bound on the key becomes 65531. Every length from 1 to 65531 passes as it does today, and a length of 0 still gives the same TlsDecodeErrorException. Lengths from 65532 to 65535, which pass the check today, now raise that exception too.

The alternative was for ReadList to call the public Read and compare the size afterwards. That notices an overrun only once bytes beyond the list have been consumed, and if the source happens to end there, the reader's own failure probably surfaces instead of a decode error about the list. With the available count passed down, the key length is judged before ReadBytes is called, and both paths share one piece of parsing code.

Take a list holding a 32-byte key and a 65-byte key. The entries measure 36 and 69 bytes, today as well as afterwards. GetListSize gives 107, which is 105 bytes of entries plus the two-byte prefix, and WriteList puts 105 in front. On the way back ReadList starts with 105 available, has 69 left after the first entry and 0 after the second, and returns two entries in the order they arrived.

Now take a damaged list with a prefix of 36 whose only entry declares a 40-byte key. The present Read has no idea of the prefix, so it accepts 40 and asks for 40 bytes, eight more than the list contains. ReadEntry compares 40 with 36 minus 4, which is 32, and throws. If the prefix is 38 and the entry holds a proper 32-byte key, two bytes remain afterwards. That is less than a header, so the next pass throws before reading anything more.

An empty list is legal in both directions. A client may send no shares at all and wait for the server to ask for one, so ReadList returns an empty list for a prefix of 0, and WriteList writes only that zero prefix. I do not reject two entries for the same group: that is a rule about what a peer offers rather than about how the bytes are framed, and it belongs with the code that judges the offer.

When writing, nothing should reach the stream until the whole list is known to be good. GetListSize reports an uninitialized entry through the same ExceptionHelper call the type already relies on, and throws ArgumentException as soon as the running total passes 65535. Checking after every entry also keeps the int total from growing without limit. WriteList evaluates that size before its first write, so a bad list leaves no half-written prefix behind.

WriteList goes through the entries twice, once to measure and once to write. Callers produce entries with a Select, and a lazy sequence like that would run its projection twice, possibly touching the key exchanges again. I therefore copy the sequence into a List first, which needs System.Collections.Generic. GetListSize makes a single pass and needs no copy. Its total includes the prefix, since that is the number an extension needs for its own length, and WriteList subtracts the two bytes again.

The list operations get names of their own instead of becoming overloads of Read and Write, so existing calls resolve exactly as they do now. Moving the client extension onto them is a sensible next step, but its present handling of the list has to be checked first, and this change does not depend on it. The comment giving 65535 as the maximum key length becomes false and has to follow the new limit, and the type's remarks should say that lists are covered.

Tests should pin the boundaries. A key of 65531 bytes constructs and reports 65535, while one of 65532 is refused by the constructor and by Read. A two-entry list should survive a round trip with its order intact, and an empty list should produce exactly two zero bytes. The overrunning entry and the two-byte tail should each raise TlsDecodeErrorException. Two entries with 40000-byte keys should make WriteList throw with the stream untouched, and a lazy sequence should be enumerated only once.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Composite type (included in a key share kind of extension).
 /// </summary>
 /// <remarks>
 /// This is not extension content (rather part of an extension). 
+/// A client offers its entries as a list preceded by a 16-bit length; such a list is handled by
+/// <see cref="GetListSize"/>, <see cref="WriteList"/> and <see cref="ReadList"/>.
 /// </remarks>
 internal struct KeyShareEntry : IEquatable<KeyShareEntry>
 {
@@ -13,7 +16,14 @@
 	[Persisted]
 	private readonly ExtensionKind _namedGroup;
 	[Persisted]
-	private readonly DataBuffer<byte> _key; //MaxLen == 65535
+	private readonly DataBuffer<byte> _key; //MaxLen == MaxKeyLength
+
+	//Named Group (2) + length (2)
+	private const int EntryHeaderLength = 4;
+	//The size of a whole entry, including its header, has to fit into 16 bits.
+	private const int MaxKeyLength = ushort.MaxValue - EntryHeaderLength;
+	//Length prefix of a list of entries.
+	private const int ListHeaderLength = 2;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="KeyShareEntry"/> class.
@@ -27,6 +37,10 @@
 		// An entry must carry key data; an empty key is refused here as well as when reading.
 		if (key.IsEmpty)
 			throw new ArgumentNullException("keyExchange");
+
+		// A longer key would leave no room for the header within the 16-bit entry size.
+		if (key.Count > MaxKeyLength)
+			throw new ArgumentException("Key exchange data is too long.", "key");
 
 		_namedGroup = namedGroup;
 		_key = key;
@@ -68,7 +82,32 @@
 		//Named Group          2
 		//length               2
 		//key_exchange 
-		return (UInt16)(4 + _key.Count);
+		return (UInt16)(EntryHeaderLength + _key.Count);
+	}
+
+	/// <summary>
+	/// The size of a serialized list of entries (including its length prefix), in octets.
+	/// </summary>
+	/// <param name="entries">Entries of the list; the list can be empty.</param>
+	public static UInt16 GetListSize(IEnumerable<KeyShareEntry> entries)
+	{
+		if (entries == null)
+			throw new ArgumentNullException("entries");
+
+		int size = ListHeaderLength;
+		foreach (var entry in entries)
+		{
+			if (!entry._isInitialized)
+			{
+				ExceptionHelper.ThrowInvalidState<KeyShareEntry>();
+			}
+
+			size += entry.GetSize();
+			if (size > ushort.MaxValue)
+				throw new ArgumentException("Key share entries do not fit into a single extension.", "entries");
+		}
+
+		return (UInt16)size;
 	}
 
 	/// <summary>
@@ -95,6 +134,28 @@
 	}
 
 	/// <summary>
+	/// Serializes a list of entries, preceded by its length, into a bytes stream.
+	/// </summary>
+	/// <param name="stream">Destination stream.</param>
+	/// <param name="entries">Entries to write; the order is kept.</param>
+	public static void WriteList(PacketWriter stream, IEnumerable<KeyShareEntry> entries)
+	{
+		if (stream == null)
+			throw new ArgumentNullException("stream");
+		if (entries == null)
+			throw new ArgumentNullException("entries");
+
+		// The entries are walked twice (size, content), so a lazy sequence is evaluated once up front.
+		var items = new List<KeyShareEntry>(entries);
+
+		stream.WriteUInt16((UInt16)(GetListSize(items) - ListHeaderLength));
+		foreach (var item in items)
+		{
+			item.Write(stream);
+		}
+	}
+
+	/// <summary>
 	/// Parses <see cref="KeyShareEntry"/> object from a serialized data.
 	/// </summary>
 	/// <param name="bigEndianReader">Data source to parse from.</param>
@@ -103,12 +164,43 @@
 		if (bigEndianReader == null)
 			throw new ArgumentNullException("bigEndianReader");
 
+		return ReadEntry(bigEndianReader, ushort.MaxValue);
+	}
+
+	/// <summary>
+	/// Parses a list of entries, preceded by its length, from a serialized data.
+	/// </summary>
+	/// <param name="bigEndianReader">Data source to parse from.</param>
+	public static IList<KeyShareEntry> ReadList(IBufferedReader bigEndianReader)
+	{
+		if (bigEndianReader == null)
+			throw new ArgumentNullException("bigEndianReader");
+
+		var entries = new List<KeyShareEntry>();
+
+		int available = bigEndianReader.ReadUInt16();
+		while (available > 0)
+		{
+			var entry = ReadEntry(bigEndianReader, available);
+			available -= entry.GetSize();
+			entries.Add(entry);
+		}
+
+		return entries;
+	}
+
+	// Reads a single entry that must not occupy more than the given number of octets.
+	private static KeyShareEntry ReadEntry(IBufferedReader bigEndianReader, int available)
+	{
+		if (available < EntryHeaderLength)
+			throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+
 		var namedGroup = (ExtensionKind)bigEndianReader.ReadUInt16();
 
 		var bytesLeft = bigEndianReader.ReadUInt16();
 
-		//1..2^16-1 (no empty key data)
-		if (bytesLeft < 1 || bytesLeft > ushort.MaxValue)
+		//no empty key data, and no more than what remains after the header
+		if (bytesLeft < 1 || bytesLeft > available - EntryHeaderLength)
 			throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
 
 		var key = bigEndianReader.ReadBytes(bytesLeft);
